Attribute relations can be loaded with a filter, but stepping to the next or previous page and fetching a DataTable always work on the full, unfiltered set. A caller who loads relations of one type and then asks for the next page gets rows from all relations, and the descriptor's row count changes to match the wrong set. Let callers page through and export filtered relations with the same filters and arguments that loading already accepts. Existing unfiltered calls must keep behaving as they do, and the comments should say how a filter carries across calls.

The gap is an asymmetry in the public surface. Load has a form that takes a Filter and a params array of arguments, while NextPage, PreviousPage and GetAsDataTable accept only the descriptor. Each of those three constructs its ShAttributeRelationCollection with the parameterless constructor, so there is no route by which a filter could reach the business layer once the caller moves past the first load.

This matters more than a missing convenience would, because the wrong result looks plausible. The descriptor carries ordering, page number and page size, and the call returns a well-formed page of relations. Nothing tells the caller that the page comes from a different set than the one loaded a moment ago. The only hint is RowCount, which is overwritten with the count of whatever the unfiltered collection holds.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and suppose there are 200 relations of which 25 match a ByRelationType argument. A filtered Load probably leaves RowCount at 25. Calling NextPage with that descriptor today builds an unfiltered collection, so I expect PageNumber 2, RowCount 200 and the second ten of all relations. A pager drawn from those numbers jumps from three pages to twenty, and the rows in it no longer belong to the chosen type.

With the new form the caller passes ByRelationType and the same argument to NextPage. The collection is constructed with the filter, takes its ordering and paging from the descriptor, and then steps. For the same data the outcome should be PageNumber 2, RowCount 25 and the second ten of the matching relations. The DataTable call has the same fault on a smaller scale: today it reports 200 for this data whatever the caller had filtered on, and with the filter passed it should report 25.

The first alternative I consider is storing the filter and its arguments in the descriptor, so that the existing paging calls would pick them up by themselves. I reject it because SlObjectCollectionDescriptor is a general type from another namespace, whereas Filter is nested in this class and means something only for attribute relations. It would also quietly change what a plain NextPage returns after a filtered load, and some callers may depend on the present result. Passing the filter explicitly keeps the choice at the call site and follows the shape Load already has.

The second alternative is to let the unfiltered methods delegate to the filtered ones with Filter.All. That looks tidy, but it assumes the business collection treats All with an empty argument array exactly like its parameterless constructor. That is probably true, yet it would still have to be checked, and nothing here needs it. The unfiltered methods therefore go on using the parameterless constructor.

What I do want to share is everything after construction. NextPage and PreviousPage have the same body apart from the direction of the step, and filtered variants would turn two copies into four. A private StepPage takes the descriptor, an already constructed collection and a direction flag, and a private LoadDataTable does the same job for the table call. Each public method is then left with the one decision that distinguishes it, which is how the collection is built.

The order of operations inside those helpers has to stay what it is in the current bodies. SetLoadParameters runs before the step, because the collection needs the descriptor's PageNumber as its starting point. RowCount is set to the collection's count on success and to 0 on failure. PageNumber is copied back unconditionally, also when the step fails, and a failed call returns null. The unfiltered calls therefore give the same rows and descriptor values as now, and the filtered calls follow the same rules.

The filter conversion is the direct cast to ShAttributeRelationCollection.Filter, with the params array handed on as it arrives. A caller that names a filter but gives no arguments sends an empty array, which is also what the comment on the filtered Load describes. I add no checking of argument count or type, since the business collection is the one that knows what each filter expects, and a different rule here would make paging and loading disagree.

One edge case deserves a comment, because code in this class cannot detect it. As no collection outlives a call, nothing remembers which filter produced the current PageNumber. If a caller is on page 3 of one relation type and switches to another, stepping forward starts from page 3 of the new set, which may not have that many pages. Resetting PageNumber has to be the caller's job, so the summary on the filtered NextPage says so.

The opening comment says that paging state lives entirely in the descriptor. That is still correct, but it invites the reader to believe the filter travels there as well. I add a sentence saying that it does not and that it must be passed on every call. The summary on the filtered Load gets a pointer to the matching paging and table forms, since that is where somebody starting with a filtered list will be reading.

Compatibility looks safe. The one-argument signatures remain, and a call with only a descriptor still binds to them, because the new forms require a Filter as their second argument. FillList keeps its signature and its behaviour, which matters because the attribute definition class in this layer passes its own Relations to it directly. The only thing worth checking elsewhere is whether any code looks these methods up by name through reflection, where a second overload could make the lookup ambiguous.

Tests should pin the filtered and unfiltered paths against the same data. Given relations of two types, a filtered NextPage from page 1 should return only matching rows, with RowCount equal to the matching total and PageNumber advanced, and a filtered PreviousPage should lead back to the first page. A filtered GetAsDataTable should agree with the filtered Load on RowCount. The unfiltered forms should still count every relation, and a failing step should give null, a RowCount of 0 and the collection's own PageNumber.

@@ -4,6 +4,8 @@
  * arguments, applies the descriptor's ordering and paging, loads or steps one page, and reports
  * RowCount and, for paging and DataTable calls, PageNumber back into the descriptor. No collection
  * survives between calls, so paging state lives entirely in the descriptor the caller keeps.
+ * The filter is not part of that state: a caller working through a filtered set passes the same
+ * filter and arguments on every call.
  * Loaded rows come back as a list of ShSlAttributeRelation or a DataTable, and null means the load
  * failed.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The params array reaches the business collection unchanged; an empty array is passed
-        /// when the caller supplies no arguments.
+        /// when the caller supplies no arguments. To page through or export the same rows, pass the
+        /// same filter and arguments to NextPage, PreviousPage or GetAsDataTable.
         /// </summary>
         public static IEnumerable<ShSlAttributeRelation> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
@@ -68,14 +71,18 @@
         /// </summary>
         public static IEnumerable<ShSlAttributeRelation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            ShAttributeRelationCollection collection = new ShAttributeRelationCollection();
-            SetLoadParameters(descriptor, collection);
+            return StepPage(descriptor, new ShAttributeRelationCollection(), true);
+        }
 
-            bool loaded = collection.NextPage(true);
-
-            descriptor.RowCount = loaded ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return loaded ? FillList(collection) : null;
+        /// <summary>
+        /// Steps forward within the rows the filter selects. The descriptor does not remember the
+        /// filter, so a caller that switches to another filter or other arguments has to reset
+        /// descriptor.PageNumber first.
+        /// </summary>
+        public static IEnumerable<ShSlAttributeRelation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeRelationCollection collection = new ShAttributeRelationCollection((ShAttributeRelationCollection.Filter)filter, args);
+            return StepPage(descriptor, collection, true);
         }
 
         /// <summary>
@@ -83,14 +90,17 @@
         /// </summary>
         public static IEnumerable<ShSlAttributeRelation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            ShAttributeRelationCollection collection = new ShAttributeRelationCollection();
-            SetLoadParameters(descriptor, collection);
+            return StepPage(descriptor, new ShAttributeRelationCollection(), false);
+        }
 
-            bool loaded = collection.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return loaded ? FillList(collection) : null;
+        /// <summary>
+        /// Mirror of the filtered NextPage stepping backward; the same filter and arguments are
+        /// needed on each call.
+        /// </summary>
+        public static IEnumerable<ShSlAttributeRelation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeRelationCollection collection = new ShAttributeRelationCollection((ShAttributeRelationCollection.Filter)filter, args);
+            return StepPage(descriptor, collection, false);
         }
 
         /// <summary>
@@ -99,14 +109,17 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            ShAttributeRelationCollection shAttributeRelationCollection = new ShAttributeRelationCollection();
-            SetLoadParameters(descriptor, shAttributeRelationCollection);
+            return LoadDataTable(descriptor, new ShAttributeRelationCollection());
+        }
 
-            bool loaded = shAttributeRelationCollection.Load();
-
-            descriptor.RowCount = loaded ? shAttributeRelationCollection.RowCount : 0;
-            descriptor.PageNumber = shAttributeRelationCollection.PageNumber;
-            return loaded ? shAttributeRelationCollection.ConvertToDataTable() : null;
+        /// <summary>
+        /// Filtered load returned as a DataTable; ordering and paging from the descriptor apply to
+        /// the rows the filter selects.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeRelationCollection collection = new ShAttributeRelationCollection((ShAttributeRelationCollection.Filter)filter, args);
+            return LoadDataTable(descriptor, collection);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ShAttributeRelationCollection collection)
@@ -115,6 +128,32 @@
             collection.OrderDirection = descriptor.OrderDirection;
             collection.PageNumber = descriptor.PageNumber;
             collection.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Steps one page from descriptor.PageNumber in a collection the caller has constructed,
+        /// filtered or not. PageNumber is written back even when the step fails.
+        /// </summary>
+        private static IEnumerable<ShSlAttributeRelation> StepPage(SlObjectCollectionDescriptor descriptor, ShAttributeRelationCollection collection, bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+
+            bool loaded = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            return loaded ? FillList(collection) : null;
+        }
+
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ShAttributeRelationCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+
+            bool loaded = collection.Load();
+
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            return loaded ? collection.ConvertToDataTable() : null;
         }
 
         /// <summary>
